Every mapping of a movement document to its DTO also nests the production document position, along with that position's own production document, and the shipping document whenever the entity has them. Callers such as report generation and list queries that only show header data cannot ask for a lighter result, so they always pay for mapping and carrying linked documents they never use. Callers should be able to opt out of the linked documents and get header, warehouses and document number only. Existing callers must keep getting exactly the DTO they get today.

Today `MapToDto` always builds the same shape. It copies the header fields and maps both warehouses with a fresh `WarehouseFilterDto`. It then checks the document number, production document position and shipping document one after another and maps each one the entity has. The position is mapped with `true`, which per the existing comment also nests the position's own production document. The shipping document gets its own `ShippingDocumentFilterDto` with `FetchAll = false`. The `filter` argument never decides what gets nested, so nothing a caller passes can switch the linked documents off.

That matters for the callers that map many documents at once. The report strategy maps every document of a report into a list, and the paged list query maps every item of a page. For each row, a document linked to production and to a shipment pulls in a position, a production document and a shipping document DTO. A header-only report or list has no use for them. They cost mapping work and, probably, lazy loads of navigation properties the caller never needed.

The obvious hook would be the `filter` parameter, since its type has a `FetchAll` flag. Tying nesting to that flag would quietly change results for existing callers. The list query passes the request's filter and the preview handler passes a default-constructed filter, so either one could stop receiving linked documents without anyone asking for that. Instead I add an optional `includeLinkedDocuments` parameter that defaults to true. Every current call, whether it uses the extension form or the static form `MovementDocumentMapper.MapToDto(x, filter)`, still compiles and still produces the full DTO. A caller that wants less has to say so explicitly.

I have to decide what counts as "linked". The document number belongs to the document header and is mapped with `false`, so it stays cheap. The production document position and the shipping document are separate documents reached through the movement. So the option gates only those two, and the document number keeps being mapped whenever it is present. The warehouses are not touched either. They are part of the header and callers probably rely on seeing source and destination in lists.

In code, the two existing null-checked blocks for the production position and the shipping document go inside an `if (includeLinkedDocuments)` block. Their comments stay as they are, because both still describe those calls accurately. I put a short comment above the new block to say that opting out leaves both properties at their defaults even when the entity has them. I also extend the comment above the document-number check to say it is always mapped. The header comment of the class currently says the read side nests document number, production position and shipping document whenever the entity has them. That becomes false for the opt-out case, so I reword it. The method also gets an XML summary that explains the new parameter and its default, because the parameter is the only part callers interact with.

As an example, take a document that has a document number, a production document position and a shipping document. With the present lines, any call yields a DTO with `DocumentNumber`, `ProductionDocumentPosition` (including its nested production document) and `ShippingDocument` all set. With the new lines, a call without the extra argument gives exactly the same DTO. A call with `includeLinkedDocuments: false` gives a DTO with `DocumentNumber` and both warehouses set, while `ProductionDocumentPosition` and `ShippingDocument` stay at their defaults. A second case is a document with no document number and no links. Under both the old and new lines, and with either value of the option, it maps to a DTO with only the header and warehouse fields filled.

`MapToDomain` does not change. The write side already ignores warehouses and linked documents, and the new option only concerns reading. No caller needs updating for compatibility. Switching the report or list callers to the light mode is a separate decision for whoever owns them.

A test should cover three things. The default call on a fully linked entity still fills both linked properties. Passing false leaves both null while `DocumentNumber` and the warehouses are still mapped. Passing false on an entity without a document number leaves `DocumentNumber` null, as before. It would also be worth asserting that with the option off, the position's mapper is never invoked. In the usual entity setup that probably shows up as no access to the production document navigation.

@@ -1,7 +1,8 @@
 /*
  * Translates movement documents between entity and DTO. The read side copies header fields, maps
- * each warehouse with a default filter only when it is set, and nests document number, production
- * position and shipping document only when the entity has them. The write side updates only the
+ * each warehouse with a default filter only when it is set, and nests the document number only when
+ * the entity has it. Production position and shipping document are nested only when the entity has
+ * them and the caller has not opted out of linked documents. The write side updates only the
  * editable header fields of an existing entity. Id, status, error message, net value, warehouses
  * and linked documents keep their stored values.
  */
@@ -22,7 +23,19 @@
 {
     public static class MovementDocumentMapper
     {
-        public static MovementDocumentDto MapToDto(this MovementDocument document, MovementDocumentFilterDto filter)
+        /// <summary>
+        /// Maps a movement document entity to its DTO. Header fields, warehouses and the document
+        /// number are always mapped when present.
+        /// </summary>
+        /// <param name="document">Entity to map.</param>
+        /// <param name="filter">Filter passed by the calling query.</param>
+        /// <param name="includeLinkedDocuments">
+        /// When false, the production document position and the shipping document are not nested,
+        /// which keeps the DTO light for lists and reports that show only header data. Defaults to
+        /// true, so callers that do not pass it get the full DTO.
+        /// </param>
+        public static MovementDocumentDto MapToDto(this MovementDocument document, MovementDocumentFilterDto filter,
+            bool includeLinkedDocuments = true)
         {
             var item = new MovementDocumentDto
             {
@@ -42,22 +55,29 @@
             };
 
             // Each linked object is null-checked, so a document without a number, production link
-            // or shipment yields a DTO with those properties left at their defaults.
+            // or shipment yields a DTO with those properties left at their defaults. The document
+            // number belongs to the header and is mapped regardless of includeLinkedDocuments.
             if (document.DocumentNumber != null)
             {
                 item.DocumentNumber = document.DocumentNumber.MapToDto(false);
             }
-            // Passing true makes the position mapper also nest the position's own production
-            // document, mapped with FetchAll off.
-            if (document.ProductionDocumentPosition != null)
+
+            // A caller that opts out of linked documents gets production position and shipping
+            // document left at their defaults even when the entity has them.
+            if (includeLinkedDocuments)
             {
-                item.ProductionDocumentPosition = document.ProductionDocumentPosition.MapToDto(true);
-            }
+                // Passing true makes the position mapper also nest the position's own production
+                // document, mapped with FetchAll off.
+                if (document.ProductionDocumentPosition != null)
+                {
+                    item.ProductionDocumentPosition = document.ProductionDocumentPosition.MapToDto(true);
+                }
 
-            // Uses its own filter with FetchAll off and not the filter passed into this method.
-            if (document.ShippingDocument != null)
-            {
-                item.ShippingDocument = document.ShippingDocument.MapToDto(new ShippingDocumentFilterDto {FetchAll = false});
+                // Uses its own filter with FetchAll off and not the filter passed into this method.
+                if (document.ShippingDocument != null)
+                {
+                    item.ShippingDocument = document.ShippingDocument.MapToDto(new ShippingDocumentFilterDto {FetchAll = false});
+                }
             }
 
             return item;
